The Population3 logic folds two numerator rules and one exclusion into a single flag. When a patient is not counted, nobody can tell whether no rule was met or whether rule 2 was met and then cancelled by its exclusion. When a patient is counted, the rule responsible is equally hidden.

Callers should be able to ask, for one patient and period, which rules hold, whether the exclusion applies, and whether the patient is outside the population or excluded from the denominator. Asking must not write to any result, and existing scoring must stay exactly as it is.

Numerator in this class is a single condition. It is true when CMS156NumeratorLogic.Numerator2 holds and NumeratorExclusion2 does not, or when Numerator1 holds. If it is true, the method calls SetNumerator(1), and if not, it does nothing. Three separate answers about the patient go in and at most one flag comes out.

That loss matters most in the negative case. A patient who meets no rule and a patient who meets rule 2 but is cancelled by the exclusion leave the same trace, which is none. The header comment admits that this logic records no separate numerator-exclusion flag, so the fact that an exclusion decided the case is gone once the method returns. Someone checking an unexpected score has to call the shared rules by hand and rebuild the combination.

The positive case has a milder form of the same problem. The comment inside the branch says the flag is set once per call even when both parts of the test hold. That is right for scoring, but it means the result cannot say whether rule 1, rule 2 or both brought the patient in.

One way out would be to write more into LogicResult, for instance a numerator-exclusion flag. I decide against it. The header presents the absence of that flag as a property of this logic, and writing one would change the recorded result for patients who are scored today. Whatever reads those results would probably react to it. A question that returns its answer and writes nothing leaves scoring alone.

So I want a public method, GetNumeratorFindings, that takes a patient and a period and returns a flags enum. Flags suit the data because the facts are not exclusive: rule 1 and rule 2 can both hold, and rule 2 can hold together with its exclusion. A plain enum would need one member per combination. The file already imports System, so the Flags attribute needs nothing further.

The values are Rule1 as 1, Rule2 as 2, Rule2Excluded as 4, OutsidePopulation as 8 and DenominatorExcluded as 16, with None as 0. Rule2 means that Numerator2 is true even if the exclusion cancels it, and Rule2Excluded only ever appears beside it. I prefer that to dropping Rule2 when the exclusion applies, because the reader then sees both what was met and what took it away.

The last two values are there because a rule on its own can mislead. If someone asks why a patient with Rule1 is missing from a rate, the answer may be that the patient fails the age or encounter test, or has hospice or palliative care. Those tests currently sit inside PatientPopulation and DenominatorExclusion, which can only express them by writing to a result. I move each test into a private helper returning a bool, and both the override and the new method ask that helper. The encounter expression itself stays where it is in the text and is not retyped, which matters for a line that long.

The main risk is having two statements of the numerator rule that drift apart. To avoid it, the combination lives in one public static method, MeetsNumeratorRule, which is true for Rule1 or for Rule2 without Rule2Excluded. Numerator uses it for the rule 2 half of its condition. Callers holding findings can use it as well, so they do not have to know that Rule2 alone is not enough to count.

Numerator could simply call GetNumeratorFindings and test the outcome, but that would change what gets evaluated. Today Numerator1 runs only when the rule 2 clause fails, and NumeratorExclusion2 runs only when Numerator2 is true. Going through the full findings would run Numerator1 for every patient and repeat the population and exclusion tests too. I keep the short-circuit instead: a small private helper, FindRule2, covers rule 2 and its exclusion in the present order, and Numerator falls through to Numerator1 only when that half does not count.

Take a patient for whom Numerator2 is true, NumeratorExclusion2 is true and Numerator1 is false. Under the present lines the first clause is false, Numerator1 is false and no flag is written. Under the new ones FindRule2 gives Rule2 with Rule2Excluded, numerically 6. MeetsNumeratorRule masks 6 with 6, gets 6 rather than 2, and returns false, so again no flag is written. If the patient is in the population and not excluded from the denominator, GetNumeratorFindings returns 6, whereas a patient who meets nothing returns 0. Those two are indistinguishable today.

Now take a patient with Numerator2 true, the exclusion false and Numerator1 true. Scoring stops at the rule 2 clause, both today and afterwards, and writes 1. The findings, for the same in-population patient, are 3, because the explanation always asks Numerator1 and does not stop at the first success. If the exclusion is true as well, the findings become 7 and the patient still counts through rule 1, which matches the comment above the condition.

MeetsNumeratorRule deliberately ignores OutsidePopulation and DenominatorExcluded. Numerator does not look at the population or the denominator exclusion either, and probably the surrounding scoring combines those flags. If the helper took them into account, it would disagree with Numerator for a patient outside the population who meets rule 1. Its summary says so, since the name alone could suggest a final verdict. The two values are also reported independently of each other, so both can appear for one patient.

Some comments have to follow. The header says exclusion 2 is consulted only inside Numerator, which stops being true, so I reword it and point to the new method. The class summary says everything apart from Name and the numerator rule duplicates the siblings, so the findings join that list of differences. The measure registers this logic through the parameterless constructor, which I leave alone, so that registration keeps compiling and gets the same object.

A test should pin the five reachable combinations of rule 2, its exclusion and rule 1 in which at least one rule holds, plus the one in which none does, and assert that MeetsNumeratorRule applied to the findings agrees with whether Numerator writes its flag. Separate cases should cover a patient with no qualifying encounter, who must carry OutsidePopulation, and one in hospice, who must carry DenominatorExcluded, each while meeting a rule so that the rule values are seen to survive. The existing scoring expectations for PatientPopulation and DenominatorExclusion should hold unchanged, since both ask the same questions as before through a helper.

@@ -2,9 +2,10 @@
  * Evaluates one patient against one measurement period for the logic named "Population3", with the
  * same population test and denominator exclusion as the Population1 and Population2 classes. Its
  * Numerator merges the shared CMS156NumeratorLogic rules into one test. Numerator2 counts only
- * when NumeratorExclusion2 is false, while Numerator1 counts on its own. Exclusion 2 is consulted
- * only inside Numerator, so this logic records no separate numerator-exclusion flag. Each override
- * writes 1 when its test passes and otherwise leaves the result as it was.
+ * when NumeratorExclusion2 is false, while Numerator1 counts on its own. This logic records no
+ * separate numerator-exclusion flag, so the result alone does not show that exclusion 2 held a
+ * patient back. GetNumeratorFindings gives that detail for one patient and writes no result. Each
+ * override writes 1 when its test passes and otherwise leaves the result as it was.
  */
 namespace Cqm.Measures.EP
 {
@@ -15,8 +16,9 @@
    using System.Linq;
 
    /// <summary>
-   /// Apart from Name and the numerator rule, everything in this class duplicates the two sibling
-   /// evaluators. Edits to constants or population logic belong in all three.
+   /// Apart from Name, the numerator rule and the numerator findings, the logic in this class
+   /// duplicates the two sibling evaluators. Edits to constants or population logic belong in all
+   /// three.
    /// </summary>
    public class CMS156v11Numerator3Evaluator : LogicEvaluator
    {
@@ -112,6 +114,30 @@
 
       protected const string Diagnosis_SeizureDisorder = "2.16.840.1.113883.3.464.1003.105.12.1206";
 
+      /// <summary>
+      /// What GetNumeratorFindings reports about one patient. Several values can hold at once.
+      /// </summary>
+      [Flags]
+      public enum NumeratorFindings
+      {
+         None = 0,
+
+         /// <summary>Numerator1 is true.</summary>
+         Rule1 = 1,
+
+         /// <summary>Numerator2 is true, whether or not exclusion 2 applies.</summary>
+         Rule2 = 2,
+
+         /// <summary>Exclusion 2 cancels rule 2. Set only together with Rule2.</summary>
+         Rule2Excluded = 4,
+
+         /// <summary>The patient fails the age test or the encounter test.</summary>
+         OutsidePopulation = 8,
+
+         /// <summary>Hospice or palliative care excludes the patient.</summary>
+         DenominatorExcluded = 16
+      }
+
       public CMS156v11Numerator3Evaluator() : base()
       {
          // This name sets the logic apart from its siblings, whose population and exclusion code
@@ -124,6 +150,17 @@
       /// the flag stays unset.
       /// </summary>
       public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
+      {
+         if (MeetsPopulationTests(patient, period))
+         {
+            result.SetPatientPopulation(1);
+         }
+      }
+
+      /// <summary>
+      /// True when the age test and the encounter test both pass.
+      /// </summary>
+      private static bool MeetsPopulationTests(PatientRoot patient, MeasurementPeriod period)
       {
          // The age check gives TemporalOps.StartsBeforeEnd the birth date, the period, years, the
          // low bound, 67 and true. Any change to these moves the age boundary for this logic.
@@ -134,20 +171,24 @@
          bool result2 = patient.EncountersPerformed.Any(e => TemporalOps.During(e, period) && (e.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || e.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) || e.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) || e.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) || e.ActivityCode.ValueSets.Contains(EnccounterPerformed_OphthalmologicOutpatientVisit) || e.ActivityCode.ValueSets.Contains(EnccounterPerformed_HomeHealthcareServices) || e.ActivityCode.ValueSets.Contains(EnccounterPerformed_AnnualWellnessVisit) || e.ActivityCode.ValueSets.Contains(EnccounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) || e.ActivityCode.ValueSets.Contains(EnccounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) || e.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || e.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) || e.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code));
          // Both values are already computed, so the non-short-circuit & changes nothing compared
          // with &&.
-         if (result1 & result2)
-         {
-            result.SetPatientPopulation(1);
-         }
+         return result1 & result2;
       }
 
       public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
       {
-         // Hospice alone or palliative care alone excludes the patient. PalliativeCareInPeriod is
-         // skipped when HasHospice is already true.
-         if (patient.HasHospice(period) || patient.PalliativeCareInPeriod(period))
+         if (IsExcludedFromDenominator(patient, period))
          {
             result.SetDenominatorExclusion(1);
          }
+      }
+
+      /// <summary>
+      /// Hospice alone or palliative care alone excludes the patient. PalliativeCareInPeriod is
+      /// skipped when HasHospice is already true.
+      /// </summary>
+      private static bool IsExcludedFromDenominator(PatientRoot patient, MeasurementPeriod period)
+      {
+         return patient.HasHospice(period) || patient.PalliativeCareInPeriod(period);
       }
 
       /// <summary>
@@ -159,11 +200,57 @@
       {
          // Counts a patient who meets rule 2 and is not excluded by exclusion 2, or who meets rule
          // 1, whether or not an excluded rule 2 also holds.
-         if ((CMS156NumeratorLogic.Numerator2(patient, period) && !CMS156NumeratorLogic.NumeratorExclusion2(patient, period)) || CMS156NumeratorLogic.Numerator1(patient, period))
+         if (MeetsNumeratorRule(FindRule2(patient, period)) || CMS156NumeratorLogic.Numerator1(patient, period))
          {
             // The flag is set once per call, even when both branches of the test hold.
             result.SetNumerator(1);
          }
       }
+
+      /// <summary>
+      /// Reports which numerator rules the patient meets, whether exclusion 2 cancels rule 2, and
+      /// whether the patient is outside the population or excluded from the denominator. Every rule
+      /// is checked, so Rule1 is reported even when Rule2 already counts. Writes no result.
+      /// </summary>
+      public NumeratorFindings GetNumeratorFindings(PatientRoot patient, MeasurementPeriod period)
+      {
+         NumeratorFindings findings = FindRule2(patient, period);
+         if (CMS156NumeratorLogic.Numerator1(patient, period))
+         {
+            findings |= NumeratorFindings.Rule1;
+         }
+         if (!MeetsPopulationTests(patient, period))
+         {
+            findings |= NumeratorFindings.OutsidePopulation;
+         }
+         if (IsExcludedFromDenominator(patient, period))
+         {
+            findings |= NumeratorFindings.DenominatorExcluded;
+         }
+         return findings;
+      }
+
+      /// <summary>
+      /// Applies the numerator rule to findings: rule 1, or rule 2 without its exclusion. Like
+      /// Numerator, it ignores the population and the denominator exclusion.
+      /// </summary>
+      public static bool MeetsNumeratorRule(NumeratorFindings findings)
+      {
+         bool rule1 = (findings & NumeratorFindings.Rule1) != 0;
+         bool rule2 = (findings & (NumeratorFindings.Rule2 | NumeratorFindings.Rule2Excluded)) == NumeratorFindings.Rule2;
+         return rule1 || rule2;
+      }
+
+      /// <summary>
+      /// Covers rule 2 and its exclusion only. NumeratorExclusion2 runs only if Numerator2 is true.
+      /// </summary>
+      private static NumeratorFindings FindRule2(PatientRoot patient, MeasurementPeriod period)
+      {
+         if (!CMS156NumeratorLogic.Numerator2(patient, period))
+         {
+            return NumeratorFindings.None;
+         }
+         return CMS156NumeratorLogic.NumeratorExclusion2(patient, period) ? NumeratorFindings.Rule2 | NumeratorFindings.Rule2Excluded : NumeratorFindings.Rule2;
+      }
    }
 }
